The option panel treats its saved settings unevenly. A host can learn of a click on the ext-background or effect box, but cannot read or set either state through the panel's public members, so it cannot put saved values back. The tooltip box has the opposite gap: its state can be read, but nobody is told when the user clicks it. Let a host read and set the ext-background and effect states, and be notified with the new state when the tooltip box is clicked. Setting a state from code must not raise a notification, and the saved configuration must stay as it is.

The panel saves six values, and the block that writes them shows the imbalance. The text and jump flags are written from this.IsVisableText and this.IsCellJump, which are members of the panel. The next three flags are written straight from chkIsExtBack, chkEffect and chkIsShowToolTips. For the tooltip box a property, IsShowToolTips, exists and simply isn't used there. For the other two there is nothing to use.

That matters to a host because the controls themselves are a poor substitute for a property. Fields that WPF generates for named elements are internal by default, so code in another assembly can't reach chkEffect at all, and code in the same assembly has to depend on the name of a check box. I know that MapMainToolBar exposes the panel through OptionBar, so reaching the panel from outside is an intended route. What is missing is something to ask once a caller has it.

The notification side has the reverse hole. The constructor hooks Click on chkIsExtBack and chkEffect, and the effect handler passes the new state on through OnEffectChange. Around those hooks there is no counterpart for chkIsShowToolTips. The opening comment even says that tooltip settings are pushed onto the canvas, which no handler here does. A host that wants to react to the tooltip box has to read IsShowToolTips at a moment of its own choosing.

I want to close both holes with the shapes the class already has. Two Boolean properties, IsExtBack and IsShowEffect, read and write their boxes. An event, ShowToolTipsChange, is an Action<bool> raised by an OnShowToolTipsChange method with the same null check that OnEffectChange has. After that, each of the three boxes that does not drive the canvas has a property and an event, and a host needs only one pattern for all of them.

The alternative I considered for the tooltip box is to do what the header promises and set something on the canvas directly. I don't want to guess at a canvas member for that. An event also fits better with how the other two host-side options work: the panel reports a choice and the host decides what it means. So I correct the header to say that text and jump go to the canvas, while the other three boxes are reported through events.

Another option is to make the two new properties dependency properties, as the switch-button visibilities are. That would allow binding, but it would put a second copy of the state beside IsChecked and need synchronising both ways. A plain property over the check box has one source of truth, and it matches IsShowToolTips, which keeps the panel predictable.

The subtle point is what happens when code sets a state. The handlers hang on Click, and assigning IsChecked does not raise Click. So setting IsExtBack, IsShowEffect or IsShowToolTips moves the box and stays silent. I think that is right: a host restoring saved values already knows them, and an echo could send it into its own handler during start-up. The price is that the host must also apply the restored value itself, so I state the silence in the comment on each property.

The value handed to the new event needs to be the state after the click. A WPF toggle button changes IsChecked before it raises Click, so reading IsShowToolTips inside the handler gives the new state. Take a tooltip box that is checked when the user clicks it. At present the box clears and the panel raises nothing. With the hook in place the box clears and ShowToolTipsChange fires once with false; a second click fires it with true. If nobody has subscribed, the null check makes the click as quiet as it is now.

The saved file must not shift, because whatever reads it probably depends on the attribute names and the 1 or 0 values. I switch the three assignments to this.IsExtBack, this.IsShowEffect and this.IsShowToolTips, so that saving and the public members can't drift apart. With ext-background checked, effect unchecked and tooltips checked, the present expressions give "1", "0" and "1". The new ones convert the same three Booleans and give the same strings. The attributes themselves are untouched.

An indeterminate box is the one awkward state. IsChecked.Value throws on null, and the new getters do the same, exactly as the direct reads in the save block do today. Mapping null to false would be friendlier, but it would make a box that is neither on nor off look like a deliberate choice, and would change what saving does in that state. The boxes are presumably ordinary two-state ones, so I leave this alone. The setters take a plain bool and can never put a box into that state.

Existing callers should see very little of this. IsShowToolTips keeps its name and type and only gains a sentence of documentation, and ExtChange and EffectChange are raised as before. The one thing worth checking is whether any code in the same assembly already attaches its own handler to chkIsShowToolTips. Such a handler would keep working beside the new one, though it could probably move to the event.

A test should create the panel on an STA thread and pin the asymmetry between code and clicks. Setting IsExtBack to true and reading it back should give true with no ExtChange raised, and the same goes for IsShowEffect and EffectChange. Raising the Click event on the tooltip box should raise ShowToolTipsChange exactly once, with a value equal to IsShowToolTips at that moment, while assigning IsShowToolTips should raise nothing. A last case should hide the panel with a mixed set of flags and compare the IsExt, IsEffect and IsShowToolTips attributes with the expected 1 and 0 values.

@@ -1,9 +1,11 @@
 /*
- * An options panel for the map control whose check boxes and colour picker push text, jump and
- * tooltip settings onto the map canvas. OnLoaded climbs three parents to find the owning
+ * An options panel for the map control whose check boxes and colour picker push text and jump
+ * settings onto the map canvas. OnLoaded climbs three parents to find the owning
  * MapMainToolBar; the handlers then reach the canvas through its MapCtrl and return early while
- * the zoom control or scroller is missing. The ext-background and effect boxes are reported only
- * through the ExtChange and EffectChange events. Whenever the panel becomes invisible, the current
+ * the zoom control or scroller is missing. Clicks on the ext-background, effect and tooltip boxes
+ * are reported only through the ExtChange, EffectChange and ShowToolTipsChange events; a host
+ * reads and sets the same boxes through IsExtBack, IsShowEffect and IsShowToolTips, which raises
+ * none of these events. Whenever the panel becomes invisible, the current
  * settings are written to Config\MapConfig.xml under the application base directory. Mouse enter
  * and leave keep the toolbar's option button checked while the pointer is over the panel.
  */
@@ -50,6 +52,16 @@
             if (null != EffectChange)
                 EffectChange(value);
         }
+
+        /// <summary>
+        /// Raised with the new state of the tooltip check box when the user clicks it.
+        /// </summary>
+        public event Action<bool> ShowToolTipsChange;
+        private void OnShowToolTipsChange(bool value)
+        {
+            if (null != ShowToolTipsChange)
+                ShowToolTipsChange(value);
+        }
         #endregion
         /// <summary>
         /// The metadata default is Collapsed, but the constructor sets both switch-button
@@ -116,7 +128,40 @@
         }
 
         /// <summary>
+        /// State of the ext-background check box. Setting it only changes the box and does not
+        /// raise ExtChange, so a host that restores a value applies it itself.
+        /// </summary>
+        public bool IsExtBack
+        {
+            get
+            {
+                return chkIsExtBack.IsChecked.Value;
+            }
+            set
+            {
+                chkIsExtBack.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the effect check box. Setting it only changes the box and does not raise
+        /// EffectChange, so a host that restores a value applies it itself.
+        /// </summary>
+        public bool IsShowEffect
+        {
+            get
+            {
+                return chkEffect.IsChecked.Value;
+            }
+            set
+            {
+                chkEffect.IsChecked = value;
+            }
+        }
+
+        /// <summary>
         /// 是否显示弹出框
+        /// Setting it only changes the box and does not raise ShowToolTipsChange.
         /// </summary>
         public bool IsShowToolTips
         {
@@ -141,6 +186,7 @@
             // Hooked so that hiding the panel saves the configuration.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MapOptionBar_IsVisibleChanged);
             this.chkEffect.Click += new RoutedEventHandler(chkEffect_Click);
+            this.chkIsShowToolTips.Click += new RoutedEventHandler(chkIsShowToolTips_Click);
             this.SwitchToMap3DButtonVisibility = Visibility.Visible;
             this.SwitchToGISMapButtonVisibility = Visibility.Visible;
         }
@@ -148,6 +194,14 @@
         void chkEffect_Click(object sender, RoutedEventArgs e)
         {
             OnEffectChange(chkEffect.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// The box has already toggled when Click is raised, so the property holds the new state.
+        /// </summary>
+        private void chkIsShowToolTips_Click(object sender, RoutedEventArgs e)
+        {
+            OnShowToolTipsChange(this.IsShowToolTips);
         }
 
         public void AddControl(FrameworkElement element)
@@ -203,9 +257,9 @@
                     xAttrColor.Value = MapTextColor.R + "," + MapTextColor.G + "," + MapTextColor.B;
                     xAttrIsVisable.Value = Convert.ToInt32(this.IsVisableText).ToString();
                     xAttrIsJump.Value = Convert.ToInt32(this.IsCellJump).ToString();
-                    xAttrIsExt.Value = Convert.ToInt32(chkIsExtBack.IsChecked.Value).ToString();
-                    xAttrIsEffect.Value = Convert.ToInt32(chkEffect.IsChecked.Value).ToString();
-                    xIsShowToolTips.Value = Convert.ToInt32(chkIsShowToolTips.IsChecked.Value).ToString();
+                    xAttrIsExt.Value = Convert.ToInt32(this.IsExtBack).ToString();
+                    xAttrIsEffect.Value = Convert.ToInt32(this.IsShowEffect).ToString();
+                    xIsShowToolTips.Value = Convert.ToInt32(this.IsShowToolTips).ToString();
                     xConfig.Attributes.Append(xAttrIsJump);
                     xConfig.Attributes.Append(xAttrIsExt);
                     xConfig.Attributes.Append(xAttrColor);
